The host always creates a friends-only lobby capped at four members, and both values are fixed in code. A project that wants open public matchmaking, invite-only sessions or a different player count has to edit the script. The lobby's visibility and capacity should be settable per scene in the Inspector. Leaving both untouched should keep today's friends-only, four-player behaviour.

Today `maxMembers` is a plain private field initialised to 4. The comment above it says it is passed to CreateLobbyAsync as the lobby's capacity. Because it is neither serialized nor public, the Inspector cannot change it. OnLobbyCreated then calls `_lobby.SetFriendsOnly()` without condition before making the lobby joinable, so every lobby this manager creates is friends-only. The file header states the same thing ("creates a friends-only lobby"). The lobby type and size are the two properties a game most often wants to tune, and changing either one means editing the script.

I want two Inspector options. The first exposes `maxMembers` by adding `[SerializeField]`, plus `Min(1)` so the Inspector can't set a zero or negative capacity. The second is a small nested `LobbyVisibility` enum with FriendsOnly, Public and Private, stored in a serialized `lobbyVisibility` field that defaults to FriendsOnly. OnLobbyCreated switches on that field and calls `SetPublic`, `SetPrivate` or `SetFriendsOnly` on the Facepunch `Lobby`. It then calls `SetJoinable(true)` exactly as it does now. I leave Steam's invisible lobby type out, because its meaning is easy to misread and nothing here needs it.

I don't use a raw bool such as "isPublic". It can't express invite-only, and a bool would have to be replaced by an enum the next time someone needs a third option. I also don't pass the lobby type through StartHost as a parameter. StartHost is called with no arguments from outside, and this manager already keeps its other scene-level settings, such as `buttonCanvas` and `membersList`, as serialized fields. Both fields stay private, and no public name changes, so existing callers of StartHost and Disconnect compile and behave as before.

The default branch of the switch handles FriendsOnly. This means any unexpected enum value also falls back to the current behaviour. A Private lobby can only be reached by invitation. Accepting an invite probably still goes through OnGameLobbyJoinRequested, which joins the lobby, so nothing else has to change for that path. The file header has to be reworded, because after this change the lobby is friends-only only by default. The `maxMembers` summary stays accurate apart from noting that the Inspector sets it. A test should confirm two things. With default settings the created lobby is friends-only with capacity 4. Selecting Public calls SetPublic and does not call SetFriendsOnly.

Two examples show the effect. With nothing changed in the Inspector, StartHost asks for a lobby of 4, and OnLobbyCreated takes the default branch, so the lobby is friends-only and joinable, identical to the present code. With `lobbyVisibility` set to Public and `maxMembers` set to 8, the request is for 8 members and OnLobbyCreated calls `SetPublic()`. Under the present lines the same scene would still produce a four-member friends-only lobby, whatever the designer intended.

@@ -1,7 +1,8 @@
 /*
  * Connects players through Steam lobbies and Unity Netcode over the Facepunch transport, and keeps
  * a per-player record so that players who drop can reconnect. The host starts Netcode first and
- * then creates a friends-only lobby. Steam's lobby events then fill the member list and, on a
+ * then creates a lobby whose visibility and size come from the Inspector (friends-only and four
+ * members by default). Steam's lobby events then fill the member list and, on a
  * machine that entered as a non-host, start a Netcode client aimed at the lobby owner's Steam id.
  * Joining members are added to playerData and leaving members are marked AwaitReconnect, after
  * which PlayerNetworkData runs ConnectionTimeout to drop them if they don't come back in time.
@@ -32,9 +33,27 @@
     [SerializeField] private List<PlayerNetworkData> playerData = new List<PlayerNetworkData>();
 
     /// <summary>
-    /// Passed to CreateLobbyAsync as the lobby's member capacity.
-    /// </summary>
-    private int maxMembers = 4;
+    /// Who may find and join the lobby the host creates.
+    /// </summary>
+    public enum LobbyVisibility
+    {
+        // Only Steam friends of the members can see and join it.
+        FriendsOnly,
+        // Anyone can find it through the lobby list.
+        Public,
+        // Reachable only through an invite.
+        Private
+    }
+
+    /// <summary>
+    /// Passed to CreateLobbyAsync as the lobby's member capacity; set in the Inspector.
+    /// </summary>
+    [SerializeField, Min(1)] private int maxMembers = 4;
+
+    /// <summary>
+    /// Applied in OnLobbyCreated; FriendsOnly keeps lobbies limited to friends as before.
+    /// </summary>
+    [SerializeField] private LobbyVisibility lobbyVisibility = LobbyVisibility.FriendsOnly;
 
     /// <summary>
     /// Null until a lobby is created or joined; Disconnect leaves whatever lobby it holds.
@@ -240,7 +259,19 @@
             return;
         }
 
-        _lobby.SetFriendsOnly();
+        switch (lobbyVisibility)
+        {
+            case LobbyVisibility.Public:
+                _lobby.SetPublic();
+                break;
+            case LobbyVisibility.Private:
+                // Private lobbies are entered only by accepting an invite.
+                _lobby.SetPrivate();
+                break;
+            default:
+                _lobby.SetFriendsOnly();
+                break;
+        }
         _lobby.SetJoinable(true);
         // Records the owner's Steam id as the lobby's game server; Steam then raises
         // OnLobbyGameCreated for the members, which here only logs.
